At the cash desk, the list of unsettled station card orders can only be settled one row at a time. A customer who pays for several orders at once forces the cashier to repeat the same action for each, with the list reloading every time. Let the cashier highlight several orders and settle them together. Before several are settled, ask for confirmation showing the order numbers and the sum of their amounts, and write nothing if the answer is no. With nothing highlighted, the active row is settled without a question, as today. The button wording should fit. Management mode stays unchanged.

In cash-desk mode the button ends up in Regler, which looks at one thing only: ultraGrid1.ActiveRow. It reads that row's cc_id, runs an update with where cc_id=@id, and reloads. Nothing in the method considers which rows are highlighted, so the unit of work is always a single order, whatever the cashier has marked in the grid.

That is awkward when one person pays for several orders in one go. Take orders 12, 15 and 18, highlighted together with 18 as the active row. Under the present lines, @id is 18, so only 18 is settled, while 12 and 15 stay in the list although they were highlighted too. The cashier has to notice that, find each remaining row again after the reload and press the button twice more. The three settlements also carry three different values of cc_date_regl for what is really one payment.

The grid already has a notion of selected rows, so I take that as the cashier's choice. Lignes_a_regler collects ultraGrid1.Selected.Rows and falls back to the active row only when the selection is empty. I considered adding a tick-box column instead, but that would put a column in the grid which does not belong to the order, just to duplicate something the control offers. Switching to a selection-only rule would be simpler still, yet it would break the habit of clicking into a row and pressing the button.

One case deserves a deliberate decision: a single row is selected but a different row is active. This can happen when the cashier highlights two rows and then takes one out again with Ctrl, since the row just clicked probably stays active. Settling the active row there would settle precisely the order that was just excluded. I therefore let any non-empty selection win, even a selection of one. In the ordinary case of one highlighted row the two are the same row, so nothing differs.

For several rows to be selectable, the grid has to allow it. Extended selection is the control's usual setting, but the base form may restrict it, so Initialiser sets SelectTypeRow explicitly when gestion is false. Management mode keeps whatever it has now. I leave the row selectors and the cell click behaviour alone; highlighting probably goes through the selectors at the left of each row, and it still has to be checked on the running form that they are displayed and that clicking into a cell elsewhere clears an old selection.

Settling several orders is heavier than settling one, because a stray highlight can now mark an unpaid order as paid. So Confirmer_reglement asks first whenever there are at least two rows. It gives the number of orders, their sorted cc_id values and the sum of cc_montant, which is the figure the cashier would otherwise add up by hand. For a single row it returns true at once, so the existing gesture gains no extra click. Answering no returns before any database object is created, and the list is not reloaded, so the cashier can correct the choice and try again.

The amount can be missing, since a row may hold DBNull in cc_montant. Passing that to Convert.ToDecimal would throw and block a settlement that has no need of the amount. I skip such rows in the sum, but a sum that silently leaves orders out would mislead, so the question then also states how many orders have no amount. With amounts 50, 75.5 and nothing, the sum is 125.5 and one order is reported as having none. The label says it is a sum of the amounts, no more: whether cc_montant already covers every card of an order is a matter for the data, and should be checked with whoever enters the orders.

For the write itself, the obvious route is to loop over the present update, one execution per row. If the second execution failed, the first order would already be settled and the rest not, with an error message that does not tell which is which. A single update with cc_id in a list avoids this, because the database applies one statement as a whole. It also gives all the orders the same date, cash desk and agent, which suits a single payment.

The list is built from parameter names, not values. Orders 12, 15 and 18 give in (@id0, @id1, @id2), each bound through AjouterParam just as @id is today. With no selection and order 41 active, the clause becomes in (@id0) with 41, which touches the same row as where cc_id=@id did. The set clause and the other four parameters are unchanged. The number of parameters grows with the selection, and a database limit on parameters is far beyond what anyone would highlight for one payment.

Failure handling keeps its shape. Reading the cc_id values happens inside the existing try block and before the connection opens, so a row without a usable number is reported through ClassErreur and no order is settled. An empty selection with no active row still returns without a message. I also leave alone the fact that the update does not verify whether another desk has settled the order in the meantime; the present statement has the same property, and changing it would need its own decision about what to tell the cashier.

The wording has to follow. A button reading "Régler la commande" undersells what it now does, so in cash-desk mode it becomes "Régler la sélection", while "Enregistrer" remains for management. The opening comment, the class summary and the remarks inside Regler all speak of one row or one order, and they would be false if left as they are.

A test should pin down five situations: nothing selected with one active row, settled with no question; three rows selected and confirmed, all settled with the same date; the same three refused, with nothing written; one row selected while another is active, where only the selected one is settled; and a selection containing a missing amount, where the question appears with the right sum and count. Management mode should still show its own button text and save the grid as before.

@@ -2,12 +2,16 @@
  * Lists station card orders in one of two modes chosen at construction. In management mode,
  * Recharger loads every order and the action button calls Enregistrer, which writes each added,
  * edited or deleted grid row back to commande_carte. In cash-desk mode, only unsettled orders are
- * loaded, and the button calls Regler, which marks the active row as settled on the given cash
- * desk and sub cash desk. Both actions end with Recharger, so the grid always shows what the table
+ * loaded, and the button calls Regler, which marks the selected rows, or the active row when none
+ * is selected, as settled on the given cash desk and sub cash desk; several orders are confirmed
+ * first. Both actions end with Recharger, so the grid always shows what the table
  * now holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
@@ -17,8 +21,8 @@
 {
     /// <summary>
     /// Commandes de cartes station. En gestion : toutes les commandes, saisies et modifiées dans
-    /// la grille. En caisse : les commandes non réglées, la ligne choisie est réglée sur la caisse
-    /// et la sous caisse données.
+    /// la grille. En caisse : les commandes non réglées, les lignes sélectionnées (à défaut, la
+    /// ligne active) sont réglées ensemble sur la caisse et la sous caisse données.
     /// </summary>
     public class Form_liste_commande : Form_grille_carte_station
     {
@@ -56,7 +60,13 @@
         {
             this.Text = "Commandes de cartes station";
             action_ultraButton.Visible = true;
-            action_ultraButton.Text = gestion ? "Enregistrer" : "Régler la commande";
+            action_ultraButton.Text = gestion ? "Enregistrer" : "Régler la sélection";
+            if (!gestion)
+            {
+                // Lets the cashier highlight several orders with Ctrl or Shift and settle them at
+                // once.
+                ultraGrid1.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            }
             titre_label.Text = gestion ? "COMMANDES DE CARTES STATION" : "COMMANDES DE CARTES STATION A REGLER (CAISSE N° " + caisse.ToString() + ")";
             Recharger();
         }
@@ -91,29 +101,81 @@
         {
             try
             {
-                // With no active row there is nothing to settle, and the method returns without a
-                // message.
-                if (ultraGrid1.ActiveRow == null) return;
-                int cc_id = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["cc_id"].Value);
+                // With no selected and no active row there is nothing to settle, and the method
+                // returns without a message.
+                List<UltraGridRow> lignes = Lignes_a_regler();
+                if (lignes.Count == 0) return;
+                if (!Confirmer_reglement(lignes)) return;
                 ClassBD bd = Nouvelle_bd();
-                bd.Cmd.CommandText = "update commande_carte set cc_reglement='O', cc_date_regl=@date, cc_caisse_regl=@caisse, cc_sous_caisse_regl=@sous_caisse, cc_agent_regl=@agent where cc_id=@id";
+                // One parameter per order and a single update, so that the orders are settled all
+                // together or not at all, with the same date.
+                string ids = "";
+                for (int i = 0; i < lignes.Count; i++)
+                {
+                    string nom = "@id" + i.ToString();
+                    ids += (i > 0 ? ", " : "") + nom;
+                    bd.AjouterParam(nom, Convert.ToInt32(lignes[i].Cells["cc_id"].Value));
+                }
+                bd.Cmd.CommandText = "update commande_carte set cc_reglement='O', cc_date_regl=@date, cc_caisse_regl=@caisse, cc_sous_caisse_regl=@sous_caisse, cc_agent_regl=@agent where cc_id in (" + ids + ")";
                 bd.AjouterParam("@date", DateTime.Now);
                 bd.AjouterParam("@caisse", caisse.ToString());
                 bd.AjouterParam("@sous_caisse", sous_caisse.ToString());
                 // The settlement records the login, while Enregistrer records Class_user._id as
                 // the ordering agent.
                 bd.AjouterParam("@agent", Class_user._login);
-                bd.AjouterParam("@id", cc_id);
                 bd.Cmd.Connection.Open();
                 bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.Connection.Close();
-                // Reloading removes the order just settled from the unsettled list.
+                // Reloading removes the orders just settled from the unsettled list.
                 Recharger();
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Rows to settle: the selected ones, or the active row when none is selected.
+        /// </summary>
+        private List<UltraGridRow> Lignes_a_regler()
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow ligne in ultraGrid1.Selected.Rows)
+            {
+                lignes.Add(ligne);
+            }
+            if (lignes.Count == 0 && ultraGrid1.ActiveRow != null) lignes.Add(ultraGrid1.ActiveRow);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Asks before settling several orders, with their numbers and the sum of their amounts.
+        /// A single order is settled without a question.
+        /// </summary>
+        private bool Confirmer_reglement(List<UltraGridRow> lignes)
+        {
+            if (lignes.Count < 2) return true;
+            List<int> numeros = new List<int>();
+            decimal total = 0;
+            int sans_montant = 0;
+            foreach (UltraGridRow ligne in lignes)
+            {
+                numeros.Add(Convert.ToInt32(ligne.Cells["cc_id"].Value));
+                object montant = ligne.Cells["cc_montant"].Value;
+                if (montant == DBNull.Value) sans_montant++;
+                else total += Convert.ToDecimal(montant);
+            }
+            numeros.Sort();
+            string question = "Régler ces " + lignes.Count.ToString() + " commandes ?\nCommandes n° :";
+            foreach (int numero in numeros)
+            {
+                question += " " + numero.ToString();
+            }
+            question += "\nSomme des montants : " + total.ToString("N2");
+            // The sum leaves these orders out, so the cashier is told about them.
+            if (sans_montant > 0) question += "\nCommandes sans montant : " + sans_montant.ToString();
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void Enregistrer()
